Simplify how the legacy bonus center button turns its state into an event for the center control. Today the pairing is spread over two layers: ChangeState picks one of three CenterBtn_ methods, and each of those repeats the same send call with its own event name. Anyone checking or extending the pairing has to follow both layers. We want the pairing and the send call to exist once each. ChangeState and the CenterBtn_ methods must stay public and send the same events, and an unsupported state must still throw the same ArgumentOutOfRangeException.

ChangeState receives a CarouselButtonState and switches over it. Loading calls CenterBtn_Loading, Ready calls CenterBtn_ButtonState, and Timer calls CenterBtn_TimerWithProgressBarState. Each of those methods has a single statement, which sends one constant from States to the state machine of _centerBtn. Everything else lands in the default branch, which throws ArgumentOutOfRangeException. So the method is really a lookup from a state to an event name, followed by one send, but it is not written that way.

The consequence is that no single place tells me which event belongs to which state. The switch names a method for each state, and the method names the event. For Loading the names match, so the extra step is harmless. For Ready they do not: the state is called Ready, while both the method and the constant use ButtonState. To confirm that pair I have to read the switch and then the method body.

The second cost is plain repetition. The expression _centerBtn.StateMachine.SendEvent appears three times, and only the constant differs. If sending to the center control ever needs to change, three bodies have to change together. A new state would also need a case, a break and probably a fourth method of the same shape, just to pass one more constant.

I want to separate the two jobs. A private static method, GetCenterEvent, takes the state and returns the event name, and it contains the switch. ChangeState calls it and sends the result. Because every case returns a constant directly, the break statements go away, and the whole pairing can be read from one switch. The method is static because it needs nothing from the instance, which also makes clear that the lookup does not depend on the nodes.

That leaves the three CenterBtn_ methods. They are public, so other code may call them, and removing them or changing their signatures is not an option in a refactor. I reverse the direction of the calls instead: each method calls ChangeState with the one state it stands for. CenterBtn_ButtonState passes Ready, CenterBtn_TimerWithProgressBarState passes Timer, and CenterBtn_Loading passes Loading. The event names then no longer appear in these bodies, and the send call remains only in ChangeState.

A smaller alternative is a private helper that takes an event name and sends it, with the three methods and the switch otherwise left as they are. That removes the repeated expression but keeps the two layers, so Ready would still lead to a method that then names the event. The scattered pairing is the larger problem of the two, so I prefer the solution that removes both.

A dictionary from state to event name is the other obvious candidate. It would need a static field, a new using directive, a TryGetValue call and a separate throw for a missing key. For three entries that is more machinery than the switch it replaces. The switch already has a default branch that handles unknown values, and it needs no hashing of enum keys, so I keep it.

One detail of evaluation order matters. If I wrote the lookup directly as the argument of SendEvent, C# would evaluate _centerBtn.StateMachine before it evaluated the argument. With _centerBtn still unset, an unsupported state would then cause a NullReferenceException, whereas the present switch throws ArgumentOutOfRangeException without touching the node. I therefore store the event name in a local variable first and send it in the next statement. A short comment explains this, because otherwise the local looks like something to inline.

Take Ready as an example. Under the present lines, ChangeState(CarouselButtonState.Ready) calls CenterBtn_ButtonState, which sends States.ButtonState to the center control. Under the new lines, GetCenterEvent returns States.ButtonState and ChangeState sends it. A direct call to CenterBtn_ButtonState sends States.ButtonState today, and afterwards it reaches the same constant through ChangeState with Ready. In each case exactly one event is sent, to the same state machine.

Now take ExtraState, which has no event. The present default branch throws ArgumentOutOfRangeException with the parameter name "state", the value ExtraState and a null message. The new method throws from an identical statement, and its parameter is also called state, so nameof(state) still yields "state". The only difference is one more frame in the stack trace. Nothing is sent before the exception, neither today nor afterwards.

Calling ChangeState from the three methods raises the question of whether a derived class could intercept that call. ChangeState is not virtual, so the call binds to the implementation in this class even if a subclass hides it with its own method. There is no risk of endless recursion either, because ChangeState no longer calls any of the CenterBtn_ methods. The additional switch on a direct call costs next to nothing and allocates nothing.

The comments have to follow the code. The summary on ChangeState currently describes the mapping, so that description moves to GetCenterEvent, while ChangeState says that it sends the event and what happens for an unsupported state. The file header should mention that the CenterBtn_ methods go through ChangeState. Each of those methods gets a short summary with its state, which helps most where Ready and ButtonState differ. The summary on States should say who sends the events and where a new CenterBtn event has to be paired.

A test should pin down the three pairs through both entry points: ChangeState with Loading, Ready and Timer, and the matching CenterBtn_ methods, each sending exactly one event with the expected States constant. It should also check that ExtraState throws ArgumentOutOfRangeException with "state" as ParamName and sends nothing, including while _centerBtn is unset. How easily such a test can observe SendEvent probably depends on whether the scene nodes can be built outside a running scene, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the legacy bonus center button. InitializeComponents finds the CenterBtn control and its
- * nested button, labels and progress bar. ChangeState maps a CarouselButtonState to a
- * center-control event, and UpdateMainButtonText sets the main label from a
+ * nested button, labels and progress bar. ChangeState looks up the center-control event of a
+ * CarouselButtonState and sends it, and the CenterBtn_ methods each call ChangeState with one
+ * fixed state. UpdateMainButtonText sets the main label from a
  * CarouselLegacyReadyButtonType. UpdateTimer writes the countdown and fills the bar. State and
  * label are set by separate calls, so switching to Ready does not by itself change the label text.
  */
@@ -33,22 +34,31 @@
         }
 
         /// <summary>
-        /// Three cases map to three events; ExtraState or any other value throws
-        /// ArgumentOutOfRangeException.
+        /// Sends the center control the event that belongs to the given state. A state without an
+        /// event throws ArgumentOutOfRangeException, and nothing is sent.
         /// </summary>
         public void ChangeState(CarouselButtonState state)
+        {
+            // The event is looked up before the node is touched, so an unsupported state always
+            // throws ArgumentOutOfRangeException, even while _centerBtn is not set.
+            string centerEvent = GetCenterEvent(state);
+            _centerBtn.StateMachine.SendEvent(centerEvent);
+        }
+
+        /// <summary>
+        /// The only place that pairs a state with a center-control event. Three states have an
+        /// event; ExtraState or any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetCenterEvent(CarouselButtonState state)
         {
             switch (state)
             {
                 case CarouselButtonState.Loading:
-                    CenterBtn_Loading();
-                    break;
+                    return States.Loading;
                 case CarouselButtonState.Ready:
-                    CenterBtn_ButtonState();
-                    break;
+                    return States.ButtonState;
                 case CarouselButtonState.Timer:
-                    CenterBtn_TimerWithProgressBarState();
-                    break;
+                    return States.TimerWithProgressBarState;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
@@ -73,19 +83,28 @@
                                                       TimeSpan.FromDays(1).TotalMilliseconds);
         }
 
+        /// <summary>
+        /// Same as ChangeState with Ready.
+        /// </summary>
         public void CenterBtn_ButtonState()
         {
-            _centerBtn.StateMachine.SendEvent(States.ButtonState);
+            ChangeState(CarouselButtonState.Ready);
         }
 
+        /// <summary>
+        /// Same as ChangeState with Timer.
+        /// </summary>
         public void CenterBtn_TimerWithProgressBarState()
         {
-            _centerBtn.StateMachine.SendEvent(States.TimerWithProgressBarState);
+            ChangeState(CarouselButtonState.Timer);
         }
 
+        /// <summary>
+        /// Same as ChangeState with Loading.
+        /// </summary>
         public void CenterBtn_Loading()
         {
-            _centerBtn.StateMachine.SendEvent(States.Loading);
+            ChangeState(CarouselButtonState.Loading);
         }
 
         public void MainBtnCarousel_Up()
@@ -109,8 +128,9 @@
         }
 
         /// <summary>
-        /// These are event names: the first three are sent to CenterBtn, and Up is sent to
-        /// MainBtnCarousel.
+        /// These are event names: ChangeState sends the first three to CenterBtn, and
+        /// MainBtnCarousel_Up sends Up to MainBtnCarousel. A new CenterBtn event is paired with its
+        /// state in GetCenterEvent.
         /// </summary>
         public static class States
         {
